Multi-string device registry properties, such as a list of hardware IDs, come back from GetDeviceRegistryProperty as one string with null separators and terminators still inside, so every caller that wants the individual values has to take it apart. Callers should be able to ask for the entries as separate strings. Anyone who does not ask must keep getting exactly what they get today.

GetDeviceRegistryProperty decodes its buffer by registry type, and for REG_MULTI_SZ it returns the whole decoded text untouched. The comment there says as much: the embedded null separators and terminators are kept. The return type is object, so a caller receives a plain string that looks like any other until it is compared or displayed, and the knowledge that it is really a list is lost once the method returns. The method is the one place that knows the registry type, so the splitting belongs here.

I make it an opt-in through a trailing optional parameter, splitMultiString, that defaults to false. Always returning an array would be tidier, but existing code that casts the result to string would then fail, and code that searches the raw text would change behaviour. A separate method beside this one would either repeat the call and the type switch or have to guess from a bare string whether it came from a multi-string. With the option, ordinary calls with three arguments compile as before and get the same raw text.

For the splitting itself I follow the format: each entry ends with a null, and an empty entry ends the list. Cutting at the first empty piece is better than merely dropping empty pieces, because anything after the list terminator is leftover data and should not show up as an extra entry. Take the decoded text USB\A, null, USB\B, null, null. Today the caller gets all 13 characters as one string. With the option on, Split yields USB\A, USB\B and two empty strings, the first empty one sits at index 2, and the array is resized to the two real entries.

The edge cases fall out of the same rule. A value holding just one null splits into two empty strings, the first at index 0, so the result is an array of length zero. That stays distinct from null, which still means the call failed, for instance because the property is absent or exceeds 1024 bytes. If the data lacks its terminators and is simply USB\A, no empty piece is found and the single entry is kept whole. The option only touches REG_MULTI_SZ: a REG_SZ value still arrives as a string even when splitting is requested, so a caller that passes true has to check for string[] instead of assuming it. The summary should say so, and the comment in the multi-string case needs a qualifier as it is no longer always true.

Tests should pin down the splitting on text with two entries, one entry, no entries, missing terminators and data after the terminator. They should also check that leaving the option out returns the raw multi-string with its nulls intact, since that is the behaviour current callers probably depend on. The splitting works on a decoded string alone, so those cases need no real device behind them, though the helper is private and has to be reached through reflection or the public method.

@@ -215,11 +215,28 @@
 
 
 		/// <summary>
+		/// Splits decoded REG_MULTI_SZ text into its entries. Each entry ends with a null and an
+		/// empty entry ends the list, so anything after the first empty entry is ignored.
+		/// </summary>
+		private static string[] SplitMultiString(string multiString)
+		{
+			string[] entries = multiString.Split('\0');
+
+			int listEnd = Array.IndexOf(entries, string.Empty);
+			if (listEnd >= 0)
+				Array.Resize(ref entries, listEnd);
+
+			return entries;
+		}
+
+		/// <summary>
 		/// Reads the property into a 1024-byte buffer, trims it to requiredSize, then decodes it by
 		/// registry type. It returns null if the call fails, including when the property is absent
-		/// or larger than 1024 bytes.
-		/// </summary>
-		public static object GetDeviceRegistryProperty(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, SetupDiGetDeviceRegistryPropertyEnum property)
+		/// or larger than 1024 bytes. With splitMultiString set, a REG_MULTI_SZ value is returned
+		/// as a string[] with one element per entry, empty if the list has none; all other types
+		/// are returned as usual.
+		/// </summary>
+		public static object GetDeviceRegistryProperty(IntPtr deviceInfoSet, ref DevInfoData deviceInfoData, SetupDiGetDeviceRegistryPropertyEnum property, bool splitMultiString = false)
 		{
 			UInt32 propertyRegDataType;
 			var propertyBuffer = new byte[1024];
@@ -242,8 +259,13 @@
 						return System.Text.Encoding.Unicode.GetString(propertyBuffer).TrimEnd('\0');
 
 					case REG_DTADT_TYPES.REG_MULTI_SZ:
-						// Multi-strings keep their embedded null separators and terminators.
-						return System.Text.Encoding.Unicode.GetString(propertyBuffer);
+						// Multi-strings keep their embedded null separators and terminators, unless
+						// the caller asks for the separate entries.
+						string multiString = System.Text.Encoding.Unicode.GetString(propertyBuffer);
+						if (splitMultiString)
+							return SplitMultiString(multiString);
+
+						return multiString;
 
 					case REG_DTADT_TYPES.REG_DWORD:
 						return GALVETIX.Swift.Backbone.SwiftFormatter.ReadLeUInt32(propertyBuffer, 0);
